Optional arguments can only be supplied when listing domains; the client's other operations always go out with the options fixed at construction. Callers should be able to have the same optional arguments apply to every operation, without rebuilding the client's address and options by hand. Existing calls must behave as before.

GetAsync is the only operation that accepts OptionalArguments. It merges them with optionalArguments.ToRequestOptions(_requestOptions), while the other methods, as its summary says, pass the stored options unchanged. A caller who needs the same arguments on a different operation has to translate them into RequestOptions and construct another client, repeating the address and the prefix choice made the first time.

I could give each remaining method an OptionalArguments parameter, but those signatures probably come from IDomainsService, and overloads that differ only in an optional parameter can make a call passing a bare default harder to resolve. Deriving a client is smaller and covers all operations at once. It also fits how the file already works, since the second constructor derives a bound web client through WithAddress. So I add WithOptionalArguments, which returns a new Client over the same _client with the merged options.

The prefixes need care. If the first client is built with prependRouteAndVersionPrefix set to true, its stored options already hold them, so the derived client passes false; passing true would apply them a second time. Null arguments need no special branch, because GetAsync already calls ToRequestOptions on null when its parameter is omitted. I still have to check that ToRequestOptions leaves the options it receives untouched, though GetAsync relies on that today as well.

Take a client c and some arguments a. At present c.GetAsync(a) sends the merged options, and any other operation on c sends the stored ones, with nowhere to put a. With the new method, every operation on c.WithOptionalArguments(a) sends the merged options, while c itself is used as before. Calling GetAsync(b) on the derived client merges b on top of options that already include a. A test should pin down that a non-listing operation on the derived client carries a, that the prefixes appear once, and that c's own requests do not change. The header comment and the GetAsync summary should point to the new route.

@@ -2,7 +2,8 @@
  * Forwards domain operations to a remote web API through an IWebApiClient, using
  * IDomainsServiceContract to describe each call. The constructors settle the request options once,
  * optionally adding the contract's route and version prefixes. Every method then reuses those
- * options.
+ * options. WithOptionalArguments derives a further client whose stored options also carry a given
+ * set of optional arguments, for the operations that take none themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
         {}
 
         /// <summary>
+        /// Returns a new client that applies optionalArguments to every operation, including those
+        /// that take none of their own. Any route and version prefixes are already part of the
+        /// stored options, so they are not added a second time.
+        /// </summary>
+        public Client WithOptionalArguments([CanBeNull] OptionalArguments optionalArguments)
+          => new Client(_client, optionalArguments.ToRequestOptions(_requestOptions), prependRouteAndVersionPrefix: false);
+
+        /// <summary>
         /// Only this method merges per-call optionalArguments into the stored options; the other
-        /// methods pass the stored options unchanged.
+        /// methods pass the stored options unchanged. To apply optional arguments to those as well,
+        /// call them on the client returned by WithOptionalArguments.
         /// </summary>
         public Task<IEnumerable<DomainInfo>> GetAsync(OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default)
           => _client.InvokeAsync<IDomainsServiceContract, IEnumerable<DomainInfo>>(_ => _.GetAsync(), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken).GetResponseAsync();
